Ration change notes are produced with a fixed sensitivity: any ration DM% or analysis value that moves by more than half a percentage point (0.005 as a fraction) produces a note. The same limit is written out separately for DM and for each of the twelve nutrients, and nobody can ask for a coarser or finer report. Some screens want only large swings, while others want to see small drifts. Callers should be able to pass their own change threshold. A negative or undefined threshold should be refused. Calls that give no threshold must behave exactly as they do today.

Today GetRtnChangeNotesByDate decides whether a ration changed with the literal `.005`. It appears in the summary path's DM comparison, in the history path's DM comparison, and once in each of the twelve nutrient checks from CrudeProtein down to Nitrogen. The values are fractions, so 0.005 is half a percentage point once shown. The comparison is strictly greater-than, and it is measured against the per-ration baseline held in lastRtnLead.

So the sensitivity of the whole report is fixed in fourteen places. A caller that wants only large swings has no way to ask for them. Neither does a caller that wants to see every small drift. Changing the number today would mean editing fourteen literals and hoping none is missed. That scattering is also a weakness on its own, since one nutrient could quietly end up with a different limit from the rest.

I want one threshold that the caller can choose and that covers every comparison the method makes. Existing calls must not change. NoteData calls the method as GetRtnChangeNotesByDate(ezDB, startDate, endDate, out rtnDmChangeNotesByDate), so that four-argument form has to stay and has to give exactly today's notes.

I keep the current signature and make it forward to a new overload that takes a `double changeThreshold` before the out parameter. The default goes in an internal constant holding `.005`, and the forwarding method passes that constant. The body moves unchanged into the new overload, and every `> .005` becomes `> changeThreshold`. The comparison stays strict, so the boundary behaves as it does now: a difference exactly equal to the threshold gives no note.

I considered an optional parameter instead of an overload. But the out parameter comes last, and an optional parameter cannot come before it. I would have had to reorder the parameters and break the existing call. I also considered separate thresholds for DM and for analysis values. Nothing in the method treats them differently today, one limit is what the code already expresses, and two parameters would make the simple case harder to call. A single value is enough.

Validation matters because of how the threshold is used. A negative threshold would make every comparison true, so every record after the first for a ration would yield a DM note and a full analysis note. A NaN threshold would make every comparison false and silently suppress all notes. Neither is a sensible request, so the new overload refuses both. The out list is created first, as the method's opening comment promises, and then the check runs. If it fails, the method logs through ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical), the same call the failed history fetch uses. It then returns EZRC.RequestNotSuccessful, so the caller gets the same shape of failure it already handles.

A threshold of zero is allowed. Any difference at all then produces a note, and that is a legitimate, if noisy, request.

The default path cannot reach the validation failure, because the constant is non-negative. One small thing a caller could notice is the method reported in the error log. The catch block and the fetch-failure branch use MethodBase.GetCurrentMethod(), which now names the five-parameter overload, since the body lives there. The message text and the result codes stay as they are.

Take an example from the baseline comment. DmPerc is 0.500, 0.503 and 0.506 on three days. With the default, the second day differs by 0.003 and makes no note. The third differs by 0.006 and gives "rtn dm%: Name - 50.00% -> 50.60% dm", and the baseline moves to 0.506. With a threshold of 0.01, the third day also makes no note and the baseline stays at 0.500. If a fourth day brings 0.512, the difference is 0.012, and the note reads "50.00% -> 51.20%". The drift-accumulation behaviour described in the comment holds for any threshold, because the baseline still moves only when a note is made.

A second example uses the analysis values. CrudeProtein goes from 0.160 to 0.170 and nothing else moves. With the default, the analysis note contains "CP%:16.00%->17.00%". With a threshold of 0.02 that segment is not added, sb stays empty, no analysis note is built and the baseline does not move. That last point matters. lastRtnLead is updated only inside the DM branch and the `sb.Length > 0` branch, so a larger threshold also keeps baselines fixed for longer. That is the intended meaning of "report changes larger than this since the last reported value".

Several comments state 0.005 as fact and need mending. The file header says a difference above 0.005 yields a note. The history DM comment explains that 0.005 is half a percentage point. The nutrient comment says each nutrient that moved more than 0.005 adds a segment. The baseline comment's 0.500/0.503/0.506 example is only true at the default. I reword each one to speak of the threshold and to say the worked numbers assume the default. The method gets a summary describing the new parameter and its limits.

The summary-data branch is still unreachable, because smryDM is set to null. I replace its literal anyway, so that if that path is ever enabled it honours the same threshold and the report keeps one consistent sensitivity.

Tests should pin down a few things. The four-argument call must give the same notes as the new overload with 0.005. A difference exactly equal to the threshold must give no note. A larger threshold must suppress a CP change of 0.010 while still letting through a nutrient that moved more. Zero must report any non-zero difference. Negative values and NaN must return RequestNotSuccessful with an empty, non-null list and one logged error. A test over several days should also confirm that under a larger threshold the baseline stays put until a note is finally made, so the eventual note shows the older value.

@@ -3,7 +3,8 @@
  * values over a date range, and holds each note as a read-only RtnChangeNote. With no summary
  * dictionary to use, GetRtnChangeNotesByDate fetches history records starting the day before the
  * range and walks them day by day. It compares each ration's record against a per-ration baseline
- * kept in a dictionary, and a difference above 0.005 in a fraction yields a note. Each note's
+ * kept in a dictionary, and a difference above the change threshold (0.005 in a fraction unless
+ * the caller passes another) yields a note. Each note's
  * text, summary and tooltip are formatted here, and the ration name comes from
  * CurrentRecs.GetRtnName. Notes dated before the start date only move baselines and are not
  * returned; errors go to ezDB.Errors and are reported through the EZRC result.
@@ -72,12 +73,40 @@
         }
 
         //***************************************************************
+        /// <summary>
+        /// Change, as a fraction, that a DM or analysis value must exceed to produce a note when
+        /// the caller gives no threshold; .005 is half a percentage point once shown.
+        /// </summary>
+        internal const double DefaultChangeThreshold = .005;
+
+        //***************************************************************
         [EZMethodInfo("Building/retrieving historical rtnChange information.")]
         internal static EZRC GetRtnChangeNotesByDate(EzDB ezDB, DateTime startDate, DateTime endDate, out ArrayList rtnChangeNotesByDate)
+        {
+            return GetRtnChangeNotesByDate(ezDB, startDate, endDate, DefaultChangeThreshold, out rtnChangeNotesByDate);
+        }
+
+        //***************************************************************
+        /// <summary>
+        /// Same as the overload without a threshold, but a DM or analysis value makes a note only
+        /// when it differs from its baseline by more than changeThreshold (a fraction). Zero
+        /// reports any difference; a negative or NaN threshold is refused with
+        /// RequestNotSuccessful.
+        /// </summary>
+        [EZMethodInfo("Building/retrieving historical rtnChange information.")]
+        internal static EZRC GetRtnChangeNotesByDate(EzDB ezDB, DateTime startDate, DateTime endDate, double changeThreshold, out ArrayList rtnChangeNotesByDate)
         {
             // The list is created before anything can fail, so the caller always receives a
             // non-null list, possibly holding notes added before an error.
             rtnChangeNotesByDate = new ArrayList();
+
+            // A negative threshold would turn every record into a note and NaN would suppress
+            // them all, so both are logged and refused with the list still empty.
+            if (double.IsNaN(changeThreshold) || changeThreshold < 0.0)
+            {
+                ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
+                return EZRC.RequestNotSuccessful;
+            }
 
             // rc is overwritten by HistRtnData.Get and then by each GetRtnName call, so the value
             // returned at the end is the last of those results.
@@ -120,7 +149,7 @@
                                 lastDM = lastDMs[curDM.objID];
 
                                 changeDM = Math.Abs(curDM.dataValue - lastDM.dataValue);
-                                if (changeDM > .005)
+                                if (changeDM > changeThreshold)
                                 {
                                     rc = CurrentRecs.GetRtnName(ezDB, curDM.objID, out dmName);
 
@@ -163,9 +192,9 @@
 
                     // Per-ration baseline: the first record seen for a RtnID, replaced only when a
                     // DM or analysis note is made for it. Drifts below the threshold therefore add
-                    // up. With DmPerc of 0.500, 0.503 and 0.506 on three days, the second day
-                    // makes no note (0.003), but the third does (0.006) and reads "50.00% ->
-                    // 50.60%".
+                    // up. At the default threshold, with DmPerc of 0.500, 0.503 and 0.506 on three
+                    // days, the second day makes no note (0.003), but the third does (0.006) and
+                    // reads "50.00% -> 50.60%".
                     Dictionary<int, HistRtnData> lastRtnLead = new Dictionary<int, HistRtnData>();
 
                     HistRtnData curRtn = null;
@@ -205,10 +234,10 @@
                                 }
                                 lastRtn = lastRtnLead[curDateRtn.RtnID];
 
-                                // Values are fractions, so 0.005 is half a percentage point once
-                                // multiplied by 100 for display.
+                                // Values are fractions, so the default threshold of 0.005 is half
+                                // a percentage point once multiplied by 100 for display.
                                 changeDM = Math.Abs(curDateRtn.DmPerc - lastRtn.DmPerc);
-                                if (changeDM > .005)
+                                if (changeDM > changeThreshold)
                                 {
                                     rc = CurrentRecs.GetRtnName(ezDB, curDateRtn.RtnID, out rtnIngr);
 
@@ -234,55 +263,55 @@
                                 // lastRtn still holds the baseline from before any DM update
                                 // above, so one record can yield both a DM note and an analysis
                                 // note measured from the same baseline. Each nutrient that moved
-                                // more than 0.005 adds a "label:old%->new%, " segment. For
-                                // example, CrudeProtein going from 0.160 to 0.170 adds
-                                // "CP%:16.00%->17.00%, ".
-                                if (Math.Abs(curDateRtn.CrudeProtein - lastRtn.CrudeProtein) > .005)
+                                // more than changeThreshold adds a "label:old%->new%, " segment.
+                                // For example, at the default threshold CrudeProtein going from
+                                // 0.160 to 0.170 adds "CP%:16.00%->17.00%, ".
+                                if (Math.Abs(curDateRtn.CrudeProtein - lastRtn.CrudeProtein) > changeThreshold)
                                 {
                                     sb.AppendFormat("CP%:{0:F2}%->{1:F2}%, ",
                                         (lastRtn.CrudeProtein * 100), (curDateRtn.CrudeProtein * 100));
                                 }
-                                if (Math.Abs(curDateRtn.Nel - lastRtn.Nel) > .005)
+                                if (Math.Abs(curDateRtn.Nel - lastRtn.Nel) > changeThreshold)
                                 {
                                     sb.AppendFormat("NEL%:{0:F2}%->{1:F2}%, ", (lastRtn.Nel * 100), (curDateRtn.Nel * 100));
                                 }
-                                if (Math.Abs(curDateRtn.Adf - lastRtn.Adf) > .005)
+                                if (Math.Abs(curDateRtn.Adf - lastRtn.Adf) > changeThreshold)
                                 {
                                     sb.AppendFormat("ADF%:{0:F2}%->{1:F2}%, ", (lastRtn.Adf * 100), (curDateRtn.Adf * 100));
                                 }
-                                if (Math.Abs(curDateRtn.Ndf - lastRtn.Ndf) > .005)
+                                if (Math.Abs(curDateRtn.Ndf - lastRtn.Ndf) > changeThreshold)
                                 {
                                     sb.AppendFormat("NDF%:{0:F2}%->{1:F2}%, ", (lastRtn.Ndf * 100), (curDateRtn.Ndf * 100));
                                 }
-                                if (Math.Abs(curDateRtn.Nfc - lastRtn.Nfc) > .005)
+                                if (Math.Abs(curDateRtn.Nfc - lastRtn.Nfc) > changeThreshold)
                                 {
                                     sb.AppendFormat("NFC%:{0:F2}%->{1:F2}%, ", (lastRtn.Nfc * 100), (curDateRtn.Nfc * 100));
                                 }
-                                if (Math.Abs(curDateRtn.Calcium - lastRtn.Calcium) > .005)
+                                if (Math.Abs(curDateRtn.Calcium - lastRtn.Calcium) > changeThreshold)
                                 {
                                     sb.AppendFormat("Ca%:{0:F2}%->{1:F2}%, ", (lastRtn.Calcium * 100), (curDateRtn.Calcium * 100));
                                 }
-                                if (Math.Abs(curDateRtn.Phosphorus - lastRtn.Phosphorus) > .005)
+                                if (Math.Abs(curDateRtn.Phosphorus - lastRtn.Phosphorus) > changeThreshold)
                                 {
                                     sb.AppendFormat("P%:{0:F2}%->{1:F2}%, ", (lastRtn.Phosphorus * 100), (curDateRtn.Phosphorus * 100));
                                 }
-                                if (Math.Abs(curDateRtn.Fat - lastRtn.Fat) > .005)
+                                if (Math.Abs(curDateRtn.Fat - lastRtn.Fat) > changeThreshold)
                                 {
                                     sb.AppendFormat("Fat%:{0:F2}%->{1:F2}%, ", (lastRtn.Fat * 100), (curDateRtn.Fat * 100));
                                 }
-                                if (Math.Abs(curDateRtn.Magnesium - lastRtn.Magnesium) > .005)
+                                if (Math.Abs(curDateRtn.Magnesium - lastRtn.Magnesium) > changeThreshold)
                                 {
                                     sb.AppendFormat("Mg%:{0:F2}%->{1:F2}%, ", (lastRtn.Magnesium * 100), (curDateRtn.Magnesium * 100));
                                 }
-                                if (Math.Abs(curDateRtn.Potassium - lastRtn.Potassium) > .005)
+                                if (Math.Abs(curDateRtn.Potassium - lastRtn.Potassium) > changeThreshold)
                                 {
                                     sb.AppendFormat("K%:{0:F2}%->{1:F2}%, ", (lastRtn.Potassium * 100), (curDateRtn.Potassium * 100));
                                 }
-                                if (Math.Abs(curDateRtn.Sodium - lastRtn.Sodium) > .005)
+                                if (Math.Abs(curDateRtn.Sodium - lastRtn.Sodium) > changeThreshold)
                                 {
                                     sb.AppendFormat("Na%:{0:F2}%->{1:F2}%, ", (lastRtn.Sodium * 100), (curDateRtn.Sodium * 100));
                                 }
-                                if (Math.Abs(curDateRtn.Nitrogen - lastRtn.Nitrogen) > .005)
+                                if (Math.Abs(curDateRtn.Nitrogen - lastRtn.Nitrogen) > changeThreshold)
                                 {
                                     sb.AppendFormat("N%:{0:F2}%->{1:F2}%, ", (lastRtn.Nitrogen * 100), (curDateRtn.Nitrogen * 100));
                                 }
